The ball's trail gets patchy when it moves fast or when the spawn interval is set shorter than the physics step. Each physics step spawns at most one cube, placed on the ball itself. Any further cubes that are due in that step are thrown away, so a faster ball leaves larger gaps between cubes. We want an opt-in setting that spawns every cube due in a step, spread evenly along the distance the ball covered since the last step. It also needs a sensible per-step limit. Existing scenes must behave exactly as they do now unless the setting is turned on.

Today the trail is built in `FixedUpdate`. Each step adds `Time.deltaTime`, which inside `FixedUpdate` is the fixed physics step, to `timeToSpawnNext`. When that total is strictly greater than `spawnRate`, the code pulls one cube from `Pooler.pooler.GetNextCube()` and puts it on the ball's current position and rotation. It then sets the timer back to zero. The existing comment already admits the limitation: at most one cube spawns per step, so a `spawnRate` below the step still gives only one cube per step. The leftover time is discarded, not carried over.

The effect grows with speed. Every cube sits exactly where the ball is at the moment `FixedUpdate` runs. Consecutive cubes are therefore at least one step's travel apart, and more when the timer skips a step. With the default `spawnRate` of 0.02 and the default fixed step of 0.02, the first step leaves the timer at 0.02, which is not greater than 0.02, so nothing spawns. The second step reaches 0.04, spawns one cube and resets to zero. In practice that is one cube every other step, about two ball-steps of distance between them. A designer who lowers `spawnRate` to 0.005 to get a denser trail gets exactly one cube per step and no more, so that tuning simply does nothing past a point.

I want an inspector switch that is off by default. When it is on, a step spawns as many cubes as are due, and they are laid out between where the ball was at the previous `FixedUpdate` and where it is now. Keeping the switch off by default matters. The test helper drives levels through taps and runs and checks things like `endCubePosition` and the hint objects. Changing trail density silently for every existing level is not what anyone asked for. With the switch off, the old branch runs with the same condition and the same reset to zero.

To interpolate, I need the ball's position from the previous physics step. I add a private `previousStepPosition`. It starts at the spawn point in `Start`, next to `startCubePosition`, and is updated at the very end of `FixedUpdate` on every step, whichever mode is active. The early return for level complete or game over skips that update. Nothing spawns in that state anyway, so a stale value there is harmless.

Pulling a cube from the pool and posing it is now needed in two places. I move it into a small `SpawnTrailCube(position, rotation)` helper. It keeps the existing null check, because `GetNextCube` returns null when every pooled cube is active. The old branch calls it with the ball's own pose and still resets the timer whether or not a cube came back, so an empty pool still skips that slot as before. I move the comments about the null result and the reset next to the code they describe so they stay true.

The gap-filling path lives in `SpawnDueCubes`. It counts due intervals by subtracting `spawnRate` from the timer while the timer is still strictly greater than `spawnRate`. It uses the same strict comparison as the old branch, so the two modes agree on what "due" means. Subtracting instead of zeroing is deliberate. It carries the remainder into the next step, which keeps the average spacing tied to `spawnRate` rather than to how that value happens to line up with the step.

It then spawns the cubes at `Vector3.Lerp(previousStepPosition, transform.position, i / due)` for `i` from 1 to `due`. The last cube lands exactly on the ball, the same spot the old mode uses, and the others are evenly spread behind it. When `due` is zero the loop does nothing, so there is no division by zero.

A hard upper bound is needed. If `spawnRate` is zero or negative, the counting loop would never end on its own. A large backlog, such as the switch being turned on mid-run after the timer has grown, could also drain the pool in one step. I add a public `maxCubesPerStep`, default 5, and clamp it to at least 1 with `Mathf.Max`, so a zero or negative value in the inspector cannot stop spawning entirely or leave the timer growing forever. When the count reaches the cap, the timer is reset to zero and the rest of the backlog is dropped, not carried forward. That also makes a non-positive `spawnRate` safe: it yields exactly the capped number of cubes per step and a clean timer.

Here are two example inputs with the switch on. First, the defaults: 0.02 for both the step and the rate. Step one leaves the timer at 0.02 with nothing due. Step two reaches 0.04, subtracts once to 0.02 and spawns one cube on the ball. Every later step does the same, so the trail goes from one cube every other step to one cube every step. Second, a rate of 0.005 with a 0.02 step. The old code gives one cube per step. The new code gives three or four per step, depending on the carried remainder, spaced along the segment between the two step positions. That is well under the cap of 5.

One limitation is accepted. All cubes in a step use the ball's current rotation. If a tap turned the ball during that step, the interpolated cubes take the new heading even though the straight line between the two positions cuts the corner. A step is short, the cubes are small, and guessing the exact moment of the turn is not worth the complexity. The pool can also run dry mid-loop. In that case the remaining calls get null and are skipped, just like a skipped slot in the old mode.

Nothing else in the file changes. The tap and turn handling, the trigger and collision reactions, the crown placement and the early return stay untouched. The class summary still describes the file correctly, and the public fields callers set today keep their names and defaults.

A test should pin down three things. First, with the switch off, the number of cubes activated over a fixed number of steps matches the current behaviour. Second, with it on and `spawnRate` set to a quarter of the step, several cubes appear per step, the last one at the ball's position and the rest on the line back to the previous step's position. Third, with `spawnRate` at zero, each step activates exactly `maxCubesPerStep` cubes and the timer does not grow.

@@ -25,6 +25,16 @@
     public GameObject hand;
 
     public float spawnRate = 0.02f;
+
+    // When true, every cube that is due in a physics step is spawned, not just one, and the cubes
+    // are spread between the previous step's position and the current one so the trail has no gaps.
+    public bool fillTrailGaps;
+
+    // Upper bound on cubes spawned in one physics step when fillTrailGaps is on (at least 1 is used).
+    public int maxCubesPerStep = 5;
+
+    // Ball position at the end of the previous FixedUpdate, used to place gap-filling cubes.
+    Vector3 previousStepPosition;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,6 +42,7 @@
 
         // Keeps the spawn point; endCubePosition is filled in only when a white tile is hit.
         startCubePosition = transform.position;
+        previousStepPosition = transform.position;
     }
 
     // Update is called once per frame
@@ -103,24 +114,63 @@
         // Timer to spawn next:
         timeToSpawnNext += Time.deltaTime;
 
-        // Time.deltaTime is the fixed step here. At most one cube spawns per step, so a spawnRate
-        // below the step still gives one cube per step.
-        if (timeToSpawnNext > spawnRate)
-        {
-            GameObject g = Pooler.pooler.GetNextCube();
-            // GetNextCube returns null when every pooled cube is active. The timer still resets,
-            // so that slot is skipped.
-            if (g)
-            {
-                g.SetActive(true);
-                // Copying the ball's current pose makes the cubes form the trail behind it.
-                g.transform.position = transform.position;
-                g.transform.rotation = transform.rotation;
-            }
-
+        if (fillTrailGaps)
+        {
+            SpawnDueCubes();
+        }
+        // Time.deltaTime is the fixed step here. Without fillTrailGaps at most one cube spawns per
+        // step, so a spawnRate below the step still gives one cube per step.
+        else if (timeToSpawnNext > spawnRate)
+        {
+            // Copying the ball's current pose makes the cubes form the trail behind it.
+            SpawnTrailCube(transform.position, transform.rotation);
+
+            // The timer resets even when the pool is empty, so that slot is skipped.
             timeToSpawnNext = 0;
         }
 
+        // Remembered every step so gap filling can spread cubes over the distance covered since.
+        previousStepPosition = transform.position;
+    }
+
+    // Spawns every cube due this step, evenly spaced from the previous step's position to the ball.
+    void SpawnDueCubes()
+    {
+        int cap = Mathf.Max(1, maxCubesPerStep);
+
+        // Each whole spawnRate in the timer is one cube due; the remainder carries to the next step.
+        int due = 0;
+        while (timeToSpawnNext > spawnRate && due < cap)
+        {
+            timeToSpawnNext -= spawnRate;
+            due++;
+        }
+
+        if (due == cap)
+        {
+            // Drop any backlog beyond the cap instead of carrying it into later steps.
+            timeToSpawnNext = 0;
+        }
+
+        for (int i = 1; i <= due; i++)
+        {
+            // The last cube sits on the ball; the others fill the segment behind it.
+            Vector3 position = Vector3.Lerp(previousStepPosition, transform.position, (float)i / due);
+            SpawnTrailCube(position, transform.rotation);
+        }
+    }
+
+    // Takes a cube from the pool and places it at the given pose.
+    void SpawnTrailCube(Vector3 position, Quaternion rotation)
+    {
+        GameObject g = Pooler.pooler.GetNextCube();
+        // GetNextCube returns null when every pooled cube is active; that cube is skipped.
+        if (g)
+        {
+            g.SetActive(true);
+            g.transform.position = position;
+            g.transform.rotation = rotation;
+        }
     }
 
     // This trigger test method is called whenever the attached object enters a trigger collider:
